When a launcher loan ends mid-fight, the host still fires shots that were authorized but are waiting on a delay. A client's own predicted rounds for that loan also linger until the prediction times out, and they log a "host did not answer" error. There should be a way to drop one loan's queued shots and unanswered predictions, while rounds already settled by the host keep flying.

Each round carries its loan as part of its key, along with shooter and sequence. The class uses that key to swap a prediction for the host's copy and to drop duplicates. Nothing uses the loan on its own, though. The only way to discard queued state is Clear, and Clear wipes every round, every pending shot and every settled key. As I understand the queue, Pending holds authorized shots with a release time, and Tick launches and broadcasts them once that time passes. So take a shot that is authorized with a wait of 0.5 seconds, on a loan that ends 0.2 seconds later. Today it still launches at 0.5 seconds. After the change, a Forget call for that loan drops it before it is ever broadcast.

On a client, a prediction probably carries a nonzero PredictedUntil of Time.time plus 1.5 seconds. If the host drops the shot, nothing ever replaces the prediction. Today it flies on until that deadline and then logs an error. After the change, the same Forget call removes it at once and retires its trail and mesh.

I scope this to one loan rather than one shooter, and I don't extend Clear. The loan is what ends, and the same player may already hold another launcher whose rounds must stay. Only predictions are removed from Flights. Rounds with PredictedUntil of 0 are authoritative. The host settles them with a burst that clients expect, so they keep flying. If a client drops its prediction but the host had already answered, the host's copy still arrives through OnShot and launches normally. Pending stays empty on clients, so the first loop does nothing there. An empty Guid is ignored, matching OnBurst's refusal of an empty loan.

Both loops walk backwards so removal by index is safe. Retire is called after the flight is detached, as in Tick. The header comment gains a clause saying the key also lets an ended loan drop its shots. A test should pin down three things. A pending shot for the loan never broadcasts. A pending shot for another loan still does. An authoritative flight for the forgotten loan still detonates.

@@ -5,7 +5,8 @@
  * shows a predicted round and sends the shot to the host. Tick moves every flight under gravity,
  * but only the host sweeps for hits and detonates; it then records the shot in Settled and
  * broadcasts a burst. Every round is keyed by shooter, loan and sequence, which lets clients swap
- * a prediction for the host's copy and drop duplicate messages.
+ * a prediction for the host's copy and drop duplicate messages, and lets an ended loan drop its
+ * queued shots and unanswered predictions.
  */
 using System;
 using System.Collections.Generic;
@@ -481,6 +482,24 @@
     }
 
     /// <summary>
+    /// Drops what an ended launcher loan still owes: the host's pending shots for it, which were
+    /// never broadcast, and this peer's predicted rounds for it. Authoritative rounds keep flying.
+    /// </summary>
+    internal static void Forget(Guid loan)
+    {
+        if (loan == Guid.Empty) return;
+        for (var i = Pending.Count - 1; i >= 0; i--)
+            if (Pending[i].Shot.Loan == loan) Pending.RemoveAt(i);
+        for (var i = Flights.Count - 1; i >= 0; i--)
+        {
+            var f = Flights[i];
+            if (f.Loan != loan || f.PredictedUntil <= 0f) continue;
+            Flights.RemoveAt(i);
+            Retire(f);
+        }
+    }
+
+    /// <summary>
     /// Resets all round state and the bullet-withhold flag; _nextShot keeps counting.
     /// </summary>
     internal static void Clear()
